The launch tests check the version check from one side only. A single run with a local version of 0.9.0 shows that the update alert appears when the server's 1.0.0 is newer. Nothing shows that a local version equal to or above the server's skips the alert and goes on to sign-in. Nothing tries a second below-server version either. The equal-version boundary is where a comparison mistake would most likely hide. I want the launch tests to cover versions on both sides of the server's 1.0.0, and to keep leaving the process-wide APP_VERSION cleared afterwards.

Today the only version-related case is NewerVersionOnTheServerShowsTheUpdateAlertAndLaterGoesOn. It sets APP_VERSION to "0.9.0" and starts an AppSession. It runs until the screen contains "Version 1.0.0 is available", presses "Later", and waits for LoginScene. A finally block sets APP_VERSION back to null because the variable is process-wide. That pins one fact: a version below 1.0.0 brings up the alert. It says nothing about where the check stops.

The interesting behaviour is at the boundary. A local "1.0.0" must not be told that "Version 1.0.0 is available". A local "1.0.1" or "2.0.0" must not be told to downgrade. If the app compared with "not equal" or "at most" instead of "less than", the present test would still pass. Only a launch at or above the server's version can catch that. A second below-server value such as "0.9.9" also makes sure the existing case does not pass just because of its one chosen input.

I will turn the existing Fact into a Theory over "0.9.0" and "0.9.9". The steps stay the same: the same RunUntil with the same 20 and "the update alert", the same "Later" press, and the same wait for LoginScene. Nothing is loosened, and "0.9.0" is still among the inputs. The method name stays, so anything that filters tests by name still finds it.

The new case is a second Theory over "1.0.0", "1.0.1" and "2.0.0". Each launches a fresh AppSession and waits for LoginScene. It then runs two more steps, as FreshInstallLoadsConfigurationAndOpensLoginScene does, and asserts that the screen holds "Sign in" and does not hold "is available". In the existing flow the app reaches LoginScene only after "Later" is pressed, so the alert probably blocks the scene change. That means a wrongly shown alert would most likely make WaitForScene fail before the assertions run. The DoesNotContain check covers the case where the alert is shown but does not block. I place this case right after the fresh-install test, because it is the same path with an explicit version.

With three launches now setting APP_VERSION, copying the set/try/finally three times is how one of them ends up leaking a value into later tests. I will move that into one private static helper at the end of the class. It takes the version and a System.Action, sets the variable, runs the action, and clears the variable in a finally block. The clear happens even when an assertion inside the action throws, which is what the old finally guaranteed. System.Action is written fully qualified, matching how the file already writes System.Environment, so no using is needed. The comment about the variable being process-wide moves to the helper, and the test keeps only the line about the server's 1.0.0. Otherwise the moved comment would describe a finally that is no longer in the test.

I considered a separate Fact per version instead of Theories. That would repeat the same body, and InlineData from Xunit, which the file already imports, reads better. I also considered asserting the number of dialogs, but nothing in the file tells me the screen format beyond the "dialog: " and "buttons: [...]" prefixes. Checking for the absence of "is available" is the narrowest claim the existing text supports.

Two examples. With APP_VERSION "0.9.9", the current lines never run it. Under the new lines the alert text "Version 1.0.0 is available" must appear within 20 steps, and "Later" must lead to LoginScene. With APP_VERSION "1.0.0", the current lines never run it either. Under the new lines the app must reach LoginScene, and after two steps the screen must read "Sign in" with no "is available" anywhere.

The class summary says the scene reached depends on what the data path holds. With version launches on both sides, it now also depends on the local version, so I will extend that sentence. xUnit runs the cases of one class one after another, so the Theory cases do not race each other on the variable. The clearing afterwards is still what protects other classes.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each AppSession starts the app afresh, and the scene it reaches depends on what its data
-    /// path already holds.
+    /// path already holds and on how its APP_VERSION compares with the server's.
     /// </summary>
     public class LaunchTests
     {
@@ -17,6 +17,24 @@
             app.WaitForScene("LoginScene");
             app.Run(2);
             Assert.Contains("Sign in", app.Screen);
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.0.1")]
+        [InlineData("2.0.0")]
+        public void VersionAtOrAboveTheServersSkipsTheUpdateAlert(string localVersion)
+        {
+            // Only a version below the server's 1.0.0 asks for an update; matching it exactly or
+            // running ahead of it goes straight on to sign-in.
+            WithAppVersion(localVersion, () =>
+            {
+                var app = new AppSession();
+                app.WaitForScene("LoginScene");
+                app.Run(2);
+                Assert.DoesNotContain("is available", app.Screen);
+                Assert.Contains("Sign in", app.Screen);
+            });
         }
 
         [Fact]
@@ -65,19 +83,27 @@
             app.WaitForScene("LoginScene");
         }
 
-        [Fact]
-        public void NewerVersionOnTheServerShowsTheUpdateAlertAndLaterGoesOn()
+        [Theory]
+        [InlineData("0.9.0")]
+        [InlineData("0.9.9")]
+        public void NewerVersionOnTheServerShowsTheUpdateAlertAndLaterGoesOn(string localVersion)
         {
-            // A local version below the server's 1.0.0 brings up the update alert. The variable is
-            // process-wide, so the finally clears it for later tests.
-            System.Environment.SetEnvironmentVariable("APP_VERSION", "0.9.0");
-            try
+            // A local version below the server's 1.0.0 brings up the update alert.
+            WithAppVersion(localVersion, () =>
             {
                 var app = new AppSession();
                 app.RunUntil(() => app.Screen.Contains("Version 1.0.0 is available"), 20, "the update alert");
                 Player.Device.Dialog("Later");
                 app.WaitForScene("LoginScene");
-            }
+            });
+        }
+
+        // Runs a launch with APP_VERSION set. The variable is process-wide, so the finally clears
+        // it for later tests, even when the launch fails.
+        private static void WithAppVersion(string version, System.Action launch)
+        {
+            System.Environment.SetEnvironmentVariable("APP_VERSION", version);
+            try { launch(); }
             finally { System.Environment.SetEnvironmentVariable("APP_VERSION", null); }
         }
     }
